Every time the player faces the djinn boss, they sit through the same entrance: a 1.2 wait and then three lines of speech before control returns. That suits the first meeting, but it is tedious for someone trying the fight again. When the fight has already begun once in the current play session, the djinn should speak sooner and say only one line, which varies over the first few rematches. The closing narration should also acknowledge a win that took more than one try. A first meeting and a first-try win must play exactly as they do today.

The entrance runs the same way every time. addGenie spawns the boss, flashes the screen and sets a timer of 1.2 that leads to genieTalk. genieTalk bounces the first enemy and queues three lines from the Ancient Djinn, and only the last of them carries startTheFight as its callback. Nothing on that path asks whether the player has been here before, so a second attempt costs as much waiting as the first.

The root cause is that the scene has no memory. A lost fight probably reloads the level and builds a new CS_GenieBoss, so an ordinary instance field would start again from zero. Whatever remembers the earlier meeting has to outlive the instance, and it has to be separate from what the scene knows about its current run.

The nearest existing flag is playedGenieIntro, and I rule it out. It guards the pan to the chest, which happens before any fight. A player who has watched that pan has not necessarily heard the djinn speak, so using the flag to mean "rematch" would cut the speech on a genuine first meeting. A new flag on Globals would be more durable, but that type probably feeds the save data, and a convenience like this does not justify touching a stored format.

So I keep a static count of fights begun, held by the scene class itself. It lasts as long as the game is running, which covers the case that hurts: losing and trying again straight away. After a restart of the game the full speech plays once more. I think that is acceptable, and arguably pleasant for someone coming back after a break.

The count goes up in startTheFight, beside the lines that give control back. Counting in initScene would be wrong, because a player who quits halfway through the speech would find it shortened next time without having heard all of it. Since startTheFight is the callback on the final line, reaching it means the dialogue has been played to its end.

The shorter entrance touches two steps, the pause and the dialogue, and they must agree. I copy the count into an instance field, priorFights, at the start of initScene, and both steps read that copy. If the steps are ever run without initScene, the field is still 0 and the full version plays, which is the safe default.

For the pause I use 0.6 on a rematch, half of the present 1.2, rather than no pause at all. The smoke, light and flash fire just before the timer starts, and dialogue arriving in the same instant would probably bury them. Whether the boss's own appearance looks right at the shorter delay still has to be checked in play, and a named constant makes it easy to tune.

For the speech I keep a small table of four single lines and choose by the number of earlier fights, stopping at the last entry. The chosen line carries startTheFight as its callback, just as the final line of the long speech does, so the handover into the fight is the same. A random choice would also give variety, but an ordered list lets the djinn grow steadily more impatient, and it is far easier to test.

Take a first meeting. Today the timer is 1.2 and three lines follow. With the new code priorFights is 0, the delay is still 1.2, and the same three lines are queued in the same order. Now take a third meeting, with two fights already begun. Today it is again 1.2 and three lines. With the new code the delay is 0.6, the index is Math.Min(2, 4) - 1, which is 1, and the only line is the one that begins "Again you trespass". At a tenth meeting priorFights is 9, the index is 3, and the final taunt repeats.

The closing narration can use the same count. By the time postFight runs, the count includes the winning fight, so a first-try win leaves it at 1 and Grandpa's present line is used unchanged. From 2 to 4 he says that it took more than one try, and from 5 on he speaks of more battles than anyone cared to count. Any win after the first try also gains one extra remark from Chrys before her existing lines. postFight may run on a scene where no fight was counted, for example after loading a save made once the boss was down. The count is then probably 0, which also selects the present text.

A static count has one obvious hazard: it belongs to the process, not to a save. Someone could lose to the djinn, start a new game in the same session, and be greeted as an old enemy on their first visit. I clear the count inside the branch of Init that plays the chest pan, because a save that is about to see that pan has not fought him yet. I do not clear it whenever playedGenieIntro is false, because a save already past that point in the quest could keep the flag false for good, and then every reload would wipe the count.

changeLevel clears the count as well, next to where it moves the objective forward, since the encounter is finished at that point. That has to wait until changeLevel, because postFight still needs the number when it picks its text. One gap remains: switching, after a loss, to a different save that has already seen the chest pan but never fought would give the short entrance. It costs two lines of speech and half the pause, and a first-try win there would be narrated as having taken more than one try, but I accept that rather than tie the count to save identity.

The new dialogue keeps the speaker prefixes, and the narration keeps the marker in front of Lily's name and the same numeric arguments as the lines around it. If the game looks up translations by the text of a line, the new strings will probably need entries there, and that should be checked before release. The names and signatures of the existing public methods stay as they are, so the chest and the boss can go on driving the scene as they do now.

Tests should pin the boundaries rather than the prose. With no earlier fight, the delay is 1.2 and three lines are queued. With one, it is 0.6 and a single line whose callback is startTheFight. With four and with five earlier fights, the same last taunt appears, which proves the clamp. On the closing side, counts of 1, 2, 4 and 5 cover both thresholds. A last case should run changeLevel and then a new scene, and expect the full speech again.

@@ -6,6 +6,10 @@
  * boss with effects, and a timer then leads into the taunt. startTheFight restores control and
  * reverses the overrider and wall changes. postFight narrates and fades to the next level with a
  * new objective.
+ *
+ * Fights begun in this session are counted. Once one has begun, a later meeting uses a shorter
+ * pause and a single line in place of the full speech, and the closing narration mentions the
+ * extra tries.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +23,42 @@
         /// level. With Width 25 the chest sits at (800, 0, 640).
         /// </summary>
         Vector3 startpos = new Vector3(Game1.CurrentLevel.Width * 32, 0, 640);
+
+        /// <summary>
+        /// The pause between the djinn's arrival and his first words, for a first meeting and for
+        /// a rematch.
+        /// </summary>
+        const float FirstTauntDelay = 1.2f;
+        const float RematchTauntDelay = 0.6f;
+
+        /// <summary>
+        /// From this many fights on, the closing narration speaks of countless battles.
+        /// </summary>
+        const int ManyFights = 5;
+
+        /// <summary>
+        /// What the djinn says in a rematch, in order. The last line repeats for every meeting
+        /// after that.
+        /// </summary>
+        static readonly string[] rematchTaunts =
+        {
+            "Ancient Djinn: You still draw breath? Then I shall finish what I began!",
+            "Ancient Djinn: Again you trespass. My master's wish has not changed!",
+            "Ancient Djinn: Such stubbornness would have pleased my master. It will not save you!",
+            "Ancient Djinn: No more words. Defend yourself!"
+        };
+
+        /// <summary>
+        /// Fights begun since the game was started. It is static because a retry may build a new
+        /// scene, and it is not saved.
+        /// </summary>
+        static int fightsBegun = 0;
+
+        /// <summary>
+        /// The value of fightsBegun when this scene started; 0 means a first meeting.
+        /// </summary>
+        int priorFights = 0;
+
         public CS_GenieBoss()
         {
             Init();
@@ -37,6 +77,10 @@
             if (Game1.Globals.MainQuestObjective <= Globaler.MainGameObjective.Canyons_FoundDjinnChest && Game1.Globals.playedGenieIntro == false &&
                 !Game1.Globals.Def_BossDjinn)
             {
+                // A save that is about to see the intro has not fought the djinn yet, so a count
+                // left by another save in this session must not carry over.
+                fightsBegun = 0;
+
                 focusCameraOnTarget(new Vector2(Game1.CurrentLevel.Width * 32, 576), 2.0f, new Action(littleTalk));
             }
 
@@ -91,6 +135,9 @@
 
         public void initScene()
         {
+            // This is read once, so the pause and the taunt agree on whether this is a rematch.
+            priorFights = fightsBegun;
+
             Game1.SwitchBGMusic("stop", 0.01f, 1.0f);
             Game1.Gui.HideHud = true;
             Game1.player.RemovePlayerControls = true;
@@ -117,7 +164,12 @@
 
             Game1.fadeController.flashScreen_Lights(Color.White, null, 0, 0.5f, 0.4f);
 
-            tweener.Timer(1.2f, 0).OnComplete(genieTalk);
+            float tauntDelay = FirstTauntDelay;
+            if (priorFights > 0)
+            {
+                tauntDelay = RematchTauntDelay;
+            }
+            tweener.Timer(tauntDelay, 0).OnComplete(genieTalk);
         }
 
         public void genieTalk()
@@ -128,9 +180,29 @@
             {
                 Game1.CurrentLevel.Enemies[0].bounce(4.2f, 0.1f, 1);
             }
+
+            // The full speech is only for a first meeting.
+            if (priorFights > 0)
+            {
+                rematchTalk();
+                return;
+            }
+
             Game1.Dialoger.AddLine("Ancient Djinn: How dare you enter these sacred halls!");
             Game1.Dialoger.AddLine("Ancient Djinn: My master's final wish was clear; eternally protect that which must not be found.");
             Game1.Dialoger.AddLine("Ancient Djinn: None have left this chamber still with breath. Your fate is sealed!", new Action(startTheFight));
+        }
+
+        /// <summary>
+        /// Replaces the full speech with one line. It is only called when priorFights is at
+        /// least 1, so the index never goes below 0.
+        /// </summary>
+        private void rematchTalk()
+        {
+            int index = Math.Min(priorFights, rematchTaunts.Length) - 1;
+
+            // Like the last line of the full speech, this one leads straight into the fight.
+            Game1.Dialoger.AddLine(rematchTaunts[index], new Action(startTheFight));
         }
 
         public void startTheFight()
@@ -140,6 +212,10 @@
             Game1.player.RemovePlayerControls = false;
             focusCam = false;
 
+            // The fight is counted here and not in initScene, so a player who quits during the
+            // speech still hears all of it next time.
+            fightsBegun++;
+
             // This starts every BossGenie in the enemy list.
             for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
             {
@@ -170,10 +246,33 @@
         {
             Game1.Gui.HideHud = true;
             Game1.player.Direction = 3;
-            Game1.Narrator.AddLine("Grandpa: After a hard-fought battle, <B>Lily was one key piece closer to her goal.",12,"",null,2000);
+            Game1.Narrator.AddLine(victoryNarration(),12,"",null,2000);
+            if (fightsBegun > 1)
+            {
+                Game1.Narrator.AddLine("Chrys: I would have beaten him on the first try.",1, "", null, 2000);
+            }
             Game1.Narrator.AddLine("Chrys: <B>Lily found another piece of the key, blah blah blah.",1, "", null, 2000);
             Game1.Narrator.AddLine("Chrys: What about me and the <A>Minotaur <A>King, Grandpa?",1, "", null, 2000);
             Game1.Narrator.AddLine("Grandpa: Ah, yes. Meanwhile, the enemy's wily plans were also unfolding...",12, new Action(changeLevel));
+        }
+
+        /// <summary>
+        /// Picks Grandpa's opening line after the fight. The count includes the winning fight, so
+        /// a win on the first try gives 1.
+        /// </summary>
+        private string victoryNarration()
+        {
+            if (fightsBegun >= ManyFights)
+            {
+                return "Grandpa: After more battles than anyone cared to count, <B>Lily was one key piece closer to her goal.";
+            }
+
+            if (fightsBegun > 1)
+            {
+                return "Grandpa: It took more than one try, but <B>Lily was one key piece closer to her goal.";
+            }
+
+            return "Grandpa: After a hard-fought battle, <B>Lily was one key piece closer to her goal.";
         }
 
         public void changeLevel()
@@ -187,6 +286,9 @@
             Game1.TransitionType = Game1.Transitions.FadeBlack;
             Game1.FadeNewLevelName = "baseball.tmx";
             Game1.Globals.MainQuestObjective = Globaler.MainGameObjective.canyons_talkToOwlAgain;
+
+            // The encounter is over. postFight has already used the count for its narration.
+            fightsBegun = 0;
         }
 
     }
